Retry on the submit page can start a second submission while the first is still running, for example after a double tap. That creates the same issue twice. A retry also shows the progress bar left by the failed attempt. Each retry should run exactly one submission, starting from an empty bar.

Initialize is an async void method. RetryCommand runs it directly, and the page calls it as well, probably when it appears. Nothing stops a second call while the first is still waiting on CreateIssueAsync or on the photo upload. Two taps on retry, or the page appearing again mid-flight, give two independent runs. Each run reads the draft again and calls CreateIssueAsync, so the municipality gets the same issue twice, each copy with its own photo uploads. Both runs also write to Progress and switch views, so the page can jump between states.

I want a simple in-flight flag, not disabling the command with a CanExecute predicate. The command is built with the plain Command(Action) constructor, and the view probably binds it without any state handling. A flag inside Initialize covers every route into the flow, including the page's own call, and does not touch the bindings. Everything runs on the main thread: commands and page calls start there, and the first await comes after the flag is set. So a plain bool without locking is enough. I clear the flag in a finally block. The catch runs SetVisibleView(View.Error) first and the finally runs right after it in the same continuation, so the flag is clear before the retry button can be tapped.

The same retry also leaves Progress at the value from the last attempt. Suppose the earlier run reported 2 of 4 photos, which gives 0.5, and then failed. The retry today shows the bar at 0.5 until the first new report arrives. With an empty photo list the bar stays at 0.5 for good, because no report ever comes. I reset Progress to 0 in SubmitIssue right before switching to the progress view. That also makes the existing remark that the value "stays 0" with no photos true after a retry.

Here are two cases. Today a double tap on retry calls CreateIssueAsync twice. With the flag, the second call returns at once and only one issue is created. A retry after the 0.5 failure starts the bar at 0. A test should call Initialize twice before the fake create task completes and assert one CreateIssueAsync call. It should also check that Progress is 0 when the progress view first becomes visible on a retry.

@@ -97,8 +97,19 @@
         FinishCommand = new Command(FinishAndRestart);
     }
 
+    // Set while a submission runs, so a second call to Initialize does not create a second issue.
+    private bool _isSubmitting;
+
     public async void Initialize()
     {
+        // A repeated tap on retry, or the page appearing again, while a submission is still in
+        // flight is ignored.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
         try
         {
             // With LocalStorage these reads return default for missing or unreadable values. A
@@ -153,10 +164,16 @@
         {
             SetVisibleView(View.Error);
         }
+        finally
+        {
+            _isSubmitting = false;
+        }
     }
 
     private async Task SubmitIssue(ApiIssue issue, List<Photo> photos)
     {
+        // A retry starts from an empty bar instead of the value left by the previous attempt.
+        Progress = 0;
         SetVisibleView(View.Progress);
 
         var issueResponse = await _meapService
